When a log file is opened in append mode, the writer writes the full page header again after the previous run's closing markup. A file used across several runs ends up with several complete HTML documents glued together, and every session after the first sits after the closing html tag. An appended log should instead stay a single well-formed page. The earlier body is continued, the new session is visibly marked with its start time, and there is exactly one footer at the end. Existing logs, including ones never closed cleanly, must still be continued without losing content.

Today the constructor opens the file with FileMode.Append when append is true and then always calls WriteHeader, which copies the whole embedded template into the stream. Dispose later writes the literal "</body></html>". The comment above the open call admits the result: one file can hold several header and footer pairs. After a second run the file contains the first page, its closing tags, then a second copy of the template and the new rows. Browsers cope with this only by guesswork. Anything that treats the log as one document, such as the details toggle script that the template probably defines, is duplicated or sits outside the parsed body. The append flag exists so runs accumulate in one place, so the file should read as one continuous log.

The cause is that the constructor does not look at what the file already contains. The writer alone controls the footer, a constant string written once at the very end without a newline, so it can reliably recognise that footer on the next open. The plan is to make the footer a constant shared by WriteFooter and the code that opens the file. When appending to a file that already has content, I cut that trailing footer off and write a short session marker row instead of the header. When the file is new or empty, I write the header as before.

To do this the stream has to be readable, which FileMode.Append does not allow, since it only grants write access. I open with FileMode.OpenOrCreate, which gives read and write access, and call a helper that returns whether there is content to continue. Doing the emptiness check on the open stream rather than with File.Exists and FileInfo avoids a second lookup and a race between them. Without append the code keeps FileMode.Create and the header path, so that case is unchanged.

The helper reads only the tail of the file, at most the footer length plus a small slack of 64 bytes, so never the whole of a large log. Logs can grow large, and parsing the HTML would be pointless when the writer knows exactly what it put at the end. It walks back over trailing spaces, tabs, carriage returns and line feeds so that a footer followed by an editor's newline is still recognised. It compares the bytes before them with the UTF-8 bytes of the footer, truncates the stream with SetLength when they match, and finally seeks to the end.

Take a 5000-byte log that was disposed normally, so it ends with "</body></html>", 14 bytes in UTF-8. Today appending leaves those 14 bytes in place and writes the template after them. With the new lines the tail is min(5000, 14 + 64) = 78 bytes. No whitespace is skipped, so end stays at 78. The footer matches, and the new length is 5000 − 78 + 78 − 14 = 4986. The new session continues right where the last row ended. If the same file ends with "</body></html>" followed by "\r\n", end drops to 76 and the length becomes 5000 − 78 + 76 − 14 = 4984, so the stray newline goes too.

A log whose process died before Dispose has no footer at all. AutoFlush means every row written so far is on disk. WriteLine emits each row as one formatted string, so the file normally ends on a complete row. The comparison fails, nothing is cut, and the stream is simply positioned at the end. Older files that already hold several header and footer pairs only lose their last footer. Their earlier duplication stays, but from then on they grow as one body. I read until the buffer is full or Read returns zero. Offsets are computed from the number of bytes actually read, so a short read cannot cut the wrong bytes.

One subtle edge is a file that contains nothing but the footer. After trimming its length is zero. The helper reports no content, and the constructor falls back to writing the header. That is what should happen, because a page with no template would lack the styles and script.

The byte order mark needs care. StreamWriter with Encoding.UTF8 emits a preamble only when the underlying stream is at position zero. So the stream is positioned before the writer is constructed. On the continuation path the position is past the existing content and no BOM lands in the middle of the file. On the header path the position is zero, so new files start with a BOM exactly as before. I note this ordering in a comment so nobody later creates the writer first.

The session marker is a separate template using the same row wrapper as normal lines and a horizontal rule for separation. Its span carries the class msg-session, which the template probably does not style, so it renders as plain text. That is acceptable, and no template change is needed. The marker is preceded by an empty line so the source stays readable where the footer used to be. It is written at zero padding. Callers re-apply nesting by calling AddLevel in a loop after construction, and that happens after the marker, so rows keep their indentation.

The timestamp format "hh:mm:ss.fff @ MMM dd" is now needed in two places, the row tooltip and the session marker. I move it into a constant so both stay identical. The visible output of WriteLine does not change. The footer literal becomes the FOOTER constant for the same reason: the trimming code and WriteFooter must agree byte for byte, or continuation silently stops working.

The alternative the existing comment suggests, accepting several pairs, is exactly what produces broken pages. Never writing a footer and relying on browsers to close the document would make the output invalid even for single runs. Overwriting the footer in place without truncating works only while new content is longer than 14 bytes, and it leaves garbage if a session writes nothing before being disposed, so SetLength is the clean choice.

Callers construct the writer with the same two arguments, and AddLevel, RemoveLevel, WriteLine and Dispose keep their signatures and behaviour. What a caller notices is only the file content in append mode: one header, a marker per continued session, one footer. The class summary and the comment above the open call are updated because the old comment about multiple pairs becomes false.

A test should open a file, write a line, dispose, reopen with append, write another line and dispose. It should then check that the template text occurs once, that the file ends with the footer and contains it once, and that the UTF-8 BOM bytes appear only at offset zero. Further cases should cover a file ending in the footer plus a newline, a file without any footer whose existing rows must survive untouched, an empty existing file and a file containing only the footer, both of which must receive the header. Finally, opening without append should still replace the file entirely.

@@ -10,7 +10,8 @@
 namespace Vortex.Debugging
 {
 	/// <summary>
-	/// Writes log output to an HTML file.
+	/// Writes log output to an HTML file. In append mode an existing log is continued as a single
+	/// document: its footer is cut off and a session marker is written instead of a new header.
 	/// </summary>
 	internal class HtmlLogWriter : IDisposable
 	{
@@ -40,6 +41,26 @@
 					"</div>" +
 			  "</div>";
 
+		/// <summary>
+		/// Arguments: {0} session start timestamp.
+		/// </summary>
+		private static readonly string SESSION_LINE_TEMPLATE =
+			  "<div class='row'>" +
+				 "<div>" +
+					"<hr/><span class='msg-session'>Log session started {0}</span>" +
+				 "</div>" +
+			  "</div>";
+
+		/// <summary>
+		/// Closing markup written by Dispose and recognised again when a log is appended to.
+		/// </summary>
+		private const string FOOTER = "</body></html>";
+		/// <summary>
+		/// Extra bytes read beyond the footer length, to skip whitespace after the footer.
+		/// </summary>
+		private const int TRAILING_SLACK_BYTES = 64;
+		private const string TIMESTAMP_FORMAT = "hh:mm:ss.fff @ MMM dd";
+
 		private FileStream _logStream;
 		private StreamWriter _logWriter;
 		private readonly string TAB_SNIPPET = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
@@ -48,17 +69,29 @@
 		/// <summary>
 		/// Constructs HTML log writer
 		/// </summary>
-		/// <param name="fileName"></param>
-		/// <param name="append"></param>
+		/// <param name="fileName">Path of the log file.</param>
+		/// <param name="append">True to continue an existing log, false to replace it.</param>
 		public HtmlLogWriter(string fileName, bool append)
 		{
-			// In append mode a fresh header is written on every open, so one file can hold several
-			// header and footer pairs.
-			_logStream = File.Open(fileName, append ? FileMode.Append : FileMode.Create);
+			// In append mode an existing log is continued as one document: its footer is cut off
+			// and a session marker is written instead of a second header.
+			_logStream = File.Open(fileName, append ? FileMode.OpenOrCreate : FileMode.Create);
+			bool continueExisting = append && TrimFooter();
+
+			// The stream is positioned before the writer is created, so no byte order mark is
+			// written into the middle of an existing file.
 			_logWriter = new StreamWriter(_logStream, System.Text.Encoding.UTF8);
 			// Each line reaches the file immediately, even if Dispose is never called.
 			_logWriter.AutoFlush = true;
-			WriteHeader();
+
+			if (continueExisting)
+			{
+				WriteSessionSeparator();
+			}
+			else
+			{
+				WriteHeader();
+			}
 		}
 
 		/// <summary>
@@ -88,11 +121,67 @@
 		}
 
 		/// <summary>
+		/// Cuts the footer, and any whitespace after it, off the end of an existing log and leaves
+		/// the stream positioned at the end of the remaining content. A log without a footer, for
+		/// example one that was never disposed, is left as it is.
+		/// </summary>
+		/// <returns>True if the file holds content to continue, false if it is empty.</returns>
+		private bool TrimFooter()
+		{
+			long length = _logStream.Length;
+			if (length == 0)
+			{
+				return false;
+			}
+
+			byte[] footer = Encoding.UTF8.GetBytes(FOOTER);
+			int tailLength = (int)Math.Min(length, footer.Length + TRAILING_SLACK_BYTES);
+			byte[] tail = new byte[tailLength];
+			_logStream.Seek(length - tailLength, SeekOrigin.Begin);
+
+			int read = 0;
+			while (read < tailLength)
+			{
+				int count = _logStream.Read(tail, read, tailLength - read);
+				if (count == 0) break;
+				read += count;
+			}
+
+			int end = read;
+			while (end > 0 && IsTrailingWhitespace(tail[end - 1]))
+			{
+				end--;
+			}
+
+			if (end >= footer.Length && tail.Skip(end - footer.Length).Take(footer.Length).SequenceEqual(footer))
+			{
+				_logStream.SetLength(length - tailLength + end - footer.Length);
+			}
+
+			_logStream.Seek(0, SeekOrigin.End);
+			return _logStream.Length > 0;
+		}
+
+		private static bool IsTrailingWhitespace(byte value)
+		{
+			return value == (byte)' ' || value == (byte)'\t' || value == (byte)'\r' || value == (byte)'\n';
+		}
+
+		/// <summary>
+		/// Marks the start of a new session in a continued log.
+		/// </summary>
+		private void WriteSessionSeparator()
+		{
+			_logWriter.WriteLine();
+			_logWriter.WriteLine(SESSION_LINE_TEMPLATE, DateTime.Now.ToString(TIMESTAMP_FORMAT));
+		}
+
+		/// <summary>
 		/// Writes log footer.
 		/// </summary>
 		private void WriteFooter()
 		{
-			_logWriter.Write("</body></html>");
+			_logWriter.Write(FOOTER);
 		}
 
 		/// <summary>
@@ -107,7 +196,7 @@
 			message = SecurityElement.Escape(message);
 
 			_logWriter.WriteLine(severity == Severity.Details ? DETAILS_LINE_TEMPLATE : NORMAL_LINE_TEMPLATE,
-				dateTime.ToString("hh:mm:ss.fff @ MMM dd"),
+				dateTime.ToString(TIMESTAMP_FORMAT),
 				severity,
 				_logLevel * PADDING_LEVEL_PX,
 				message.Replace("\n", "<br />\n").Replace("\t", TAB_SNIPPET)
